When the person declines or aborts the sign-in in the browser, the sign-in page sends them back to the local callback with an error in place of a code. Today that request is treated like any stray hit: the tab shows "this page is opened by the app" and the app keeps waiting until the five-minute limit runs out. A refusal that carries our state and passes the Host checks should end the wait at once. It should show the browser the usual "sign-in interrupted" page and report the refusal reason to the app.

Inside `WaitForCode`, the loop accepts one connection at a time and reads its headers. It then tests the request line against `Callback`, which accepts only `code=` followed by `state=`, both as 64 hex characters. Anything that does not match gets the 404 page and is disposed, and the loop goes on polling. An OAuth-style return of the form `?error=access_denied&state=…` therefore looks exactly like a favicon request or a port scanner. The browser tab tells the user this page belongs to the app, which is confusing right after they pressed "cancel". Meanwhile the app window sits in its await until `elapsed` passes five minutes and the loop throws `TimeoutException`.

I want to recognise a refusal only when it is as trustworthy as a success. It must use the same path and carry the known `State`. It must have exactly one Host line, and that line must equal `host`. If a refusal needed less than that, any page that can make the browser hit the loopback port could end someone's sign-in early. To keep the two checks from drifting apart, I move the Host counting and comparison out of the long condition into a private `FromThisPort(request, host)`. Both the success match and the refusal match then call it. The success path behaves exactly as before.

The refusal gets its own pattern, `Refusal`, beside the existing one rather than a widened `Callback`. Widening `Callback` would need optional groups and would make `Groups[1]` sometimes a code and sometimes not. That matters here because the success branch returns `Groups[1].Value` straight to the caller. The error word is limited to `[a-z_]{1,64}`, so it can go into the exception message without escaping, and a long or odd value simply fails to match and falls back to the 404 as today.

On a refusal the browser receives `400 Bad Request` with "Вход прерван. Повтори его в приложении telvirel.". This is the same page `Complete(false)` sends, so the two failure paths look alike to the user. The write sits in its own try with an empty `catch (IOException)`. Without that, a slow or closed tab would let the outer catch swallow the refusal, and the loop would carry on waiting, which is the very behaviour I am removing. After that the method throws `InvalidOperationException` with "Вход отклонён в браузере (" + reason + "). Попробуй снова.". The outer `finally` still disposes the connection, because `browser` is never set on this path. When the window disposes the handoff, `Complete(false)` finds `browser` null and does nothing. The calling window awaits `WaitForCode` inside a try with a `finally` that disposes the handoff. It probably already reports exceptions from the wait to the user, but that still has to be checked for this new type.

Take the request line "GET /telvirel-sign-in?error=access_denied&state=" followed by the current `State` and " HTTP/1.1", with a single Host line "127.0.0.1:" plus `Port`. Today it gets "404 Not Found" and the page "Эту страницу открывает приложение telvirel во время входа.". The loop keeps polling every 90 ms until five minutes pass and then throws "Время входа истекло. Попробуй снова.". With the change, the tab gets the 400 interruption page and `WaitForCode` throws at once with "Вход отклонён в браузере (access_denied). Попробуй снова.". The same line with a different 64-hex state, or with two Host lines, still gets the 404, and the wait continues as it does now.

The comment above the loop describes what ends the wait, so it gains a sentence about refusals. The class summary notes the new exception so callers know to expect it. The comment on stray requests stays true as written.

A test should send the refusal line with the real state and the right Host. It should assert that the task faults with `InvalidOperationException`, that the message contains the reason, and that the response starts with "HTTP/1.1 400". A second case with a wrong state should get a 404 and leave the task running, so that a later valid code callback still returns its code.

@@ -17,19 +17,33 @@
 /// requires. The buffer is reused for State because Hex has already turned the Verifier bytes into
 /// a string. The challenge is the hex SHA-256 of the verifier's ASCII text. If Start fails, the
 /// listener is stopped before rethrowing. Port is read only after Start, once port 0 has been
-/// bound.
+/// bound. A refusal that comes back on the callback path with the known state ends the wait with
+/// InvalidOperationException instead of running to the time limit.
 /// </summary>
 internal sealed class BrowserSignIn : IDisposable { private static readonly Regex Callback = new Regex("^GET /telvirel-sign-in\\?code=([a-f0-9]{64})&state=([a-f0-9]{64}) HTTP/1\\.[01]$", RegexOptions.CultureInvariant); private readonly TcpListener listener; private TcpClient browser; public string Verifier { get; private set; } public string State { get; private set; } public string Challenge { get; private set; } public int Port { get; private set; } public BrowserSignIn() { using (RandomNumberGenerator entropy = RandomNumberGenerator.Create()) { byte[] random = new byte[32]; entropy.GetBytes(random); Verifier = Hex(random); entropy.GetBytes(random); State = Hex(random); } using (SHA256 hash = SHA256.Create()) Challenge = Hex(hash.ComputeHash(Encoding.ASCII.GetBytes(Verifier))); listener = new TcpListener(IPAddress.Loopback, 0); listener.Server.ExclusiveAddressUse = true; try { listener.Start(4); } catch { listener.Stop(); throw; } Port = ((IPEndPoint)listener.LocalEndpoint).Port; } private static string Hex(byte[] bytes) { return BitConverter.ToString(bytes).Replace("-", string.Empty).ToLowerInvariant(); } public string WaitForCode(CancellationToken cancellation) { Stopwatch elapsed = Stopwatch.StartNew(); string host = "Host: 127.0.0.1:" + Port.ToString(CultureInfo.InvariantCulture);
 // Pending is polled every 90 ms on the cancellation wait handle, so cancelling stops the wait
 // quickly. The five-minute limit is checked only between connections. A match needs the exact
 // path, the known state, exactly one Host line, and a Host line equal to this port. The winning
-// connection is stored in browser so that finally does not dispose it.
-while (elapsed.Elapsed < TimeSpan.FromMinutes(5)) { cancellation.ThrowIfCancellationRequested(); if (!listener.Pending()) { cancellation.WaitHandle.WaitOne(90); continue; } TcpClient connection = listener.AcceptTcpClient(); try { string[] request = ReadHeaders(connection.GetStream(), cancellation); Match match = Callback.Match(request[0]); if (match.Success && match.Groups[2].Value == State && request.Count(line => line.StartsWith("Host:", StringComparison.OrdinalIgnoreCase)) == 1 && request.Any(line => line.Trim().Equals(host, StringComparison.OrdinalIgnoreCase))) { browser = connection; return match.Groups[1].Value; }
+// connection is stored in browser so that finally does not dispose it. A refusal that passes the
+// same checks gets the failure page, a failed write is ignored, and the wait ends with the reason.
+while (elapsed.Elapsed < TimeSpan.FromMinutes(5)) { cancellation.ThrowIfCancellationRequested(); if (!listener.Pending()) { cancellation.WaitHandle.WaitOne(90); continue; } TcpClient connection = listener.AcceptTcpClient(); try { string[] request = ReadHeaders(connection.GetStream(), cancellation); Match match = Callback.Match(request[0]); if (match.Success && match.Groups[2].Value == State && FromThisPort(request, host)) { browser = connection; return match.Groups[1].Value; } Match refusal = Refusal.Match(request[0]); if (refusal.Success && refusal.Groups[2].Value == State && FromThisPort(request, host)) { try { Respond(connection, "400 Bad Request", "Вход прерван. Повтори его в приложении telvirel."); } catch (IOException) { } throw new InvalidOperationException("Вход отклонён в браузере (" + refusal.Groups[1].Value + "). Попробуй снова."); }
 // Any other request gets this page and is then disposed in finally. An IOException, such as a read
 // timeout, skips the connection and the loop continues.
 Respond(connection, "404 Not Found", "Эту страницу открывает приложение telvirel во время входа.");
 
 } catch (IOException) { } finally { if (!ReferenceEquals(connection, browser)) connection.Dispose(); } } throw new TimeoutException("Время входа истекло. Попробуй снова."); }
+
+/// <summary>
+/// A denied sign-in comes back on the same path with an error word in place of the code. The
+/// word is limited to lowercase letters and underscores so it can go into the message as is.
+/// </summary>
+private static readonly Regex Refusal = new Regex("^GET /telvirel-sign-in\\?error=([a-z_]{1,64})&state=([a-f0-9]{64}) HTTP/1\\.[01]$", RegexOptions.CultureInvariant);
+
+/// <summary>
+/// True when the request carries exactly one Host line and one line equal to host, the address of
+/// this listener.
+/// </summary>
+private static bool FromThisPort(string[] request, string host) { return request.Count(line => line.StartsWith("Host:", StringComparison.OrdinalIgnoreCase)) == 1 && request.Any(line => line.Trim().Equals(host, StringComparison.OrdinalIgnoreCase)); }
 
 /// <summary>
 /// The whole read shares a 3000 ms budget, so ReadTimeout is set to what is left (after 1200 ms,
